Log files always land in a LOG folder beside the executable. When a program runs from a read-only or shared install folder, its logs either fail to write or mix with other installs. Callers should be able to name a different root folder for the logs and keep the same year\month layout and daily file names. Code that does not name a folder must behave exactly as it does now.

Today the constructor builds `_logPath` from `System.Windows.Forms.Application.StartupPath + "\\LOG\\"`, followed by the year and the two-digit month. `ChangeLogFile` rebuilds the same string when the day changes. Nothing lets a caller move the root, so the log location depends on where the executable happens to be installed. If that folder is not writable, `WriteLog` calls `file.Directory.Create()` and then opens a `FileStream` under it, and one of those throws. The only other choice a caller has is to turn logging off with `logFlag`.

I want the constructor to take an optional second parameter, `logRoot`, defaulting to null. The resolved root is stored in a new field, `_logRoot`. Both the constructor and `ChangeLogFile` then build the path from that field instead of repeating the `StartupPath` expression, so a day rollover cannot fall back to the old location. A settable property would be the other obvious route. But `_logPath` and `_logFile` are computed eagerly in the constructor, so changing the root after construction would need them recomputed, and `LogFile` would briefly report a stale path. Fixing the root at construction matches how `logFlag` already works. Existing calls such as `new Log()`, `new Log(true)` and `new Log( false )` still bind to the first parameter and compile unchanged.

When `logRoot` is null or empty, the root is `StartupPath + "\\LOG"`. Appending `"\\"` and the year then gives exactly the same string as today. A non-empty value goes through `Path.Combine` with `StartupPath`, so a relative name like "logs" resolves beside the executable rather than against the current directory, while a rooted path passes through unchanged. `Path.GetFullPath` then normalises the result, and `TrimEnd` strips trailing separators so the root never ends up with a doubled backslash. A drive root such as "D:\" trims to "D:", and "D:" + "\\" + year still forms a valid path. An invalid path makes `Path.GetFullPath` throw at construction, which is earlier and clearer than failing on the first write. The file's header comment, which says logs go under the program's folder, needs a word about the new option.

Take a program Tool.exe in C:\App, run on 2024-03-05. With no root given, both the current and the new code produce C:\App\LOG\2024\03\Tool_20240305.log. With logRoot "D:\Logs\" the new code gives D:\Logs\2024\03\Tool_20240305.log. With "logs" it gives C:\App\logs\2024\03\Tool_20240305.log. The directory is still created lazily in `WriteLog`, so nothing changes there.

A test should cover three things. First, `new Log().LogFile` still starts with the startup path plus "\LOG\". Second, a rooted temp folder passed as `logRoot` produces a `LogFile` under that folder with the year and month segments, and a subsequent `WriteLog` creates the file there. Third, a relative name resolves under the startup path.

@@ -1,5 +1,6 @@
 /*
- * Appends timestamped lines to a daily log file under the program's folder, at LOG\year\month\,
+ * Appends timestamped lines to a daily log file under the program's folder, at LOG\year\month\
+ * (or under year\month\ of a root folder the caller names),
  * named after the executable and the day as yyyyMMdd. Before each write it checks whether the day
  * has changed and, if so, moves to a new file; then it opens the file, appends and closes it. One
  * overload serializes writes through a named mutex, so several processes can share one file.
@@ -26,6 +27,7 @@
         private String _logFile="";
         private String _appName="";
         private bool _logFlag=true;
+        private String _logRoot="";
         private DateTime _date = DateTime.Today;
 
 
@@ -33,14 +35,24 @@
         /// <summary>
         /// 构造
         /// </summary>
-        public Log(bool logFlag=true) {
+        /// <param name="logFlag">是否记录日志</param>
+        /// <param name="logRoot">日志根目录，为空时使用程序目录下的LOG</param>
+        public Log(bool logFlag=true, String logRoot=null) {
             FileInfo app = new FileInfo( Application.ExecutablePath );
             // Removes the extension text from the file name, so "Tool.exe" gives "Tool".
             _appName = app.Name.Replace( app.Extension,"");
             _logFlag = logFlag;
 
+            // Without a root the logs go under LOG beside the executable. A relative root is
+            // taken from the executable's folder; trailing separators are dropped.
+            if ( String.IsNullOrEmpty( logRoot ) ) {
+                _logRoot = System.Windows.Forms.Application.StartupPath + "\\LOG";
+            } else {
+                _logRoot = Path.GetFullPath( Path.Combine( System.Windows.Forms.Application.StartupPath, logRoot ) ).TrimEnd( '\\', '/' );
+            }
+
             // The month is padded to two digits, so March goes under a folder named 03.
-            _logPath = System.Windows.Forms.Application.StartupPath + "\\LOG\\" + _date.Year.ToString() + "\\" + _date.Month.ToString( "00" ) + "\\";
+            _logPath = _logRoot + "\\" + _date.Year.ToString() + "\\" + _date.Month.ToString( "00" ) + "\\";
             _logFile = _logPath + _appName + "_" + _date.ToString( "yyyyMMdd" ) + ".log";
         }
 
@@ -57,7 +69,8 @@
             if ( _date.CompareTo( DateTime.Today ) != 0 ) {
                 _date = DateTime.Today;
 
-                _logPath = System.Windows.Forms.Application.StartupPath + "\\LOG\\" + _date.Year.ToString() + "\\" + _date.Month.ToString( "00" ) + "\\";
+                // Stays under the root chosen at construction.
+                _logPath = _logRoot + "\\" + _date.Year.ToString() + "\\" + _date.Month.ToString( "00" ) + "\\";
                 _logFile = _logPath + _appName + "_" + _date.ToString( "yyyyMMdd" ) + ".log";
             }
         }
